The indicator blinking is awkward to follow and behaves a little oddly. Left, right and hazard each keep their own flag and their own copy of the blink loop. Every blink restarts itself. Every button press stops every coroutine on the component. On top of that, a press visibly lights the lamp, but the lamp goes dark again in the same frame, so the first flash comes half a second late.

The component should keep one indicator state. Pressing the active button turns it off, and pressing another button switches to that pattern. A change should stop only the blinking, and a new pattern should light up at once. The public button methods must keep their names.

Right now the component keeps three booleans, isLeft, isRight and isCenter, for something that is really one choice. At most one of them is meant to be true. Each of the three public button handlers enforces that by hand. It clears the other two flags, calls DisableAllIndicator, sets its own lamp or lamps active, flips its own flag, and then either starts its blink coroutine and enables the indicator AudioSource, or disables everything again. The three handlers are near copies. They differ only in which lamps they touch and in the order of the enable and start lines.

The coroutines are copies too. LeftIndicatorCoroutine, RightIndicatorCoroutine and CenterIndicatorCoroutine each turn their lamp or lamps off, wait 0.5 seconds, turn them on, wait 0.5 seconds, and then call StartCoroutine on a fresh instance of themselves. Because every cycle spawns a new coroutine, no handle to "the" blink exists that could be stopped. That is why DisableAllIndicator has to fall back on StopAllCoroutines. The blink design and the blunt stop call depend on each other.

There is also a visible glitch. Each handler calls SetActive(true) on its lamp just before starting the coroutine. StartCoroutine runs the coroutine body synchronously up to the first yield, and the first statement of every blink coroutine is SetActive(false). So the lamp the handler just switched on is switched off again in the same frame and never renders. Take a left press from rest. Under the current lines the left lamp is dark from 0 to 0.5 seconds and lit from 0.5 to 1.0, then the pattern repeats. The user presses and nothing shows for half a second, while the sound has already been enabled.

I want the state to be a single private enum with None, Left, Right and Center, held in one field, mode. All three handlers funnel into one method that takes the requested mode. It always tears down the current blink first. If the requested mode equals the current one, it sets mode to None and disables the indicator sound, which is the "second press turns it off" case. Otherwise it sets mode, works out which sides blink, starts the blink and enables the sound. Center means both sides, Left means left only, Right means right only. The public names LeftIndicatorButtonclicked, RightIndicatorButtonclicked and CenterIndicatorButtonclicked stay, because UI buttons are probably wired to them by name. Each body shrinks to one call.

The blink itself becomes one coroutine parameterised by two booleans, left and right, with a while(true) loop inside instead of self-restarting. Each pass sets the chosen lamps active, waits 0.5 seconds, sets both inactive and waits 0.5 seconds. Because it is one long-lived routine, I can keep the Coroutine that StartCoroutine returns in a field, blinkRoutine. DisableAllIndicator can then call StopCoroutine on that handle and clear it, instead of stopping everything. Both lamps still go inactive there, as before.

I considered keeping the three coroutines and only tidying the handlers. That leaves the recursion in place, and with it the need for StopAllCoroutines, since a stored handle would point at the first instance and miss the ones it spawned. I also considered keeping the three booleans and just deduplicating the handlers into one helper that takes three flags. That keeps the invariant "at most one is true" as something every caller must maintain, and the enum makes it impossible to break. So the enum plus a single looping routine is the smaller and safer shape.

Putting the lit phase first fixes the delayed first flash, and it also makes the handlers' separate SetActive(true) lines unnecessary, so they go away. Take the same left press from rest under the new lines. The coroutine body runs up to its first yield during the press, so the left lamp is active in that very frame, stays lit until 0.5 seconds, is dark from 0.5 to 1.0, and so on. Now take a hazard press while right is blinking. Today isRight is cleared, all coroutines stop, isCenter flips from false to true and the centre coroutine starts with both lamps dark. Under the new lines the right routine is stopped, mode Right differs from the request, so mode goes to Center, both lamps light immediately and the sound stays enabled.

The toggle semantics need checking against the old flags in one tricky sequence: left, then hazard, then left again. Today the hazard press clears isLeft, so the final left press flips isLeft from false to true and left blinks. With the enum, mode is Center when left is pressed, which is not equal to Left, so left blinks. The results match. Pressing the same button twice still ends with mode None, both lamps inactive and indicator.enabled false, just as the else branches did.

Start currently assigns false to the three flags. It now sets mode to None and blinkRoutine to null, keeping the explicit initial state the file already spells out. It still sets LeftIndicator and RightIndicator inactive and disables both audio sources before that, and islight is still initialised there.

There is one edge in DisableAllIndicator. It runs on every button press, including the first one, when no blink exists yet, so it must tolerate a null blinkRoutine. I guard the StopCoroutine call with a null check and clear the field after stopping, so a later call cannot try to stop a finished handle twice. StopCoroutine with a Coroutine handle and the Coroutine return type of StartCoroutine both come from UnityEngine, which the file already imports. No new using is needed.

Stopping only the blink routine is a deliberate narrowing. Today StopAllCoroutines is harmless only because the blink coroutines happen to be the only ones on this component. Any future coroutine here, such as a timed horn or a light effect, would be silently killed by an indicator press. Keeping the stop targeted removes that trap without changing anything a caller sees today.

The comments need to follow the code. The header says each button "clears the other two flags, stops every running coroutine" and starts "a self-restarting blink coroutine". The coroutine summary describes the off-then-on cycle that restarts itself. The handler example talks about isRight and isLeft. The DisableAllIndicator summary talks about StopAllCoroutines. All four become false, so I rewrite them to describe the single mode, the looping routine that starts lit, and the targeted stop. The horn and spotlight code is untouched. The existing tests that click hornButtonUp and the scene that creates the component by type are unaffected.

A test should pin down a few things. A single left press leaves LeftIndicator active and RightIndicator inactive in the same frame, with indicator enabled. A second left press leaves both inactive and indicator disabled. Left followed by right leaves only the right lamp blinking. Left, then centre, then left ends with left blinking again. After about 0.5 seconds of blinking both lamps are dark, and after about 1.0 seconds the chosen lamps are lit again.

@@ -1,9 +1,10 @@
 /*
  * Blinks a left object, a right object or both at once, and also toggles a spotlight and switches
- * horn audio. Each blink button clears the other two flags, stops every running coroutine through
- * DisableAllIndicator, then flips its own flag. When the flag turns on, a self-restarting blink
- * coroutine starts and the indicator AudioSource is enabled; when it turns off, both lights stay
- * dark. Awake must find the audio objects before Start disables them.
+ * horn audio. The blink state is a single mode: pressing the button of the running pattern turns
+ * it off, pressing another button switches straight to that pattern. A change stops only the one
+ * looping blink coroutine, a new pattern starts with its lamps lit, and the indicator AudioSource
+ * is enabled exactly while a pattern blinks; when nothing blinks, both lights stay dark. Awake
+ * must find the audio objects before Start disables them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,10 @@
 	private GameObject rightsignal;
 	private GameObject stopsignal;
 
-	bool isLeft ;
-	bool isRight ;
-	bool isCenter ;
+	enum IndicatorMode { None, Left, Right, Center }
+
+	IndicatorMode mode;
+	Coroutine blinkRoutine;
 	bool islight;
 	private GameObject MyLight;
 
@@ -45,122 +47,76 @@
 		RightIndicator.SetActive (false);
 		horn.enabled=false;
 		indicator.enabled=false;
-		isLeft=false;
-		isRight=false;
-		isCenter=false;
+		mode=IndicatorMode.None;
+		blinkRoutine=null;
 		islight=false;
 	
 	}
 
 	/// <summary>
-	/// Runs one cycle of half a second off and half a second on, then starts a fresh copy of
-	/// itself, so it repeats until StopAllCoroutines ends it.
+	/// Blinks the chosen sides: half a second lit, then half a second dark, looping for as long
+	/// as the routine runs. The lamps light on the first frame so a press shows at once, and
+	/// DisableAllIndicator ends the loop by stopping the routine kept in blinkRoutine.
 	/// </summary>
-	IEnumerator LeftIndicatorCoroutine() {
-		
-		LeftIndicator.SetActive (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		LeftIndicator.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		
-		StartCoroutine (LeftIndicatorCoroutine ());
-	}
-	IEnumerator RightIndicatorCoroutine() {
-		
-		RightIndicator.SetActive (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		RightIndicator.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		
-		StartCoroutine (RightIndicatorCoroutine ());
-	}
-	IEnumerator CenterIndicatorCoroutine() {
-		
-		RightIndicator.SetActive (false);
-		LeftIndicator.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		
-		RightIndicator.SetActive (true);
-		LeftIndicator.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
-		
-		StartCoroutine (CenterIndicatorCoroutine ());
+	IEnumerator BlinkCoroutine(bool left, bool right) {
+		while (true) {
+			LeftIndicator.SetActive (left);
+			RightIndicator.SetActive (right);
+			yield return new WaitForSeconds (0.5f);
+
+			LeftIndicator.SetActive (false);
+			RightIndicator.SetActive (false);
+			yield return new WaitForSeconds (0.5f);
+		}
 	}
 
 	/// <summary>
-	/// Example: right is blinking and left is pressed; isRight clears, the blink stops, isLeft goes
-	/// from false to true and left blinking starts. A second left press flips isLeft back and
-	/// leaves both lights off.
+	/// Pressing the button of the pattern that is already blinking turns it off; pressing any
+	/// other button switches straight to that pattern. The indicator AudioSource follows, so it
+	/// is enabled exactly while a pattern blinks.
+	/// </summary>
+	void SetIndicatorMode(IndicatorMode requested) {
+		DisableAllIndicator ();
+
+		if (mode == requested) {
+			mode = IndicatorMode.None;
+			indicator.enabled=false;
+			return;
+		}
+
+		mode = requested;
+		bool left = mode == IndicatorMode.Left || mode == IndicatorMode.Center;
+		bool right = mode == IndicatorMode.Right || mode == IndicatorMode.Center;
+		blinkRoutine = StartCoroutine (BlinkCoroutine (left, right));
+		indicator.enabled=true;
+	}
+
+	/// <summary>
+	/// Example: right is blinking and left is pressed; the right blink stops, mode becomes Left
+	/// and left blinking starts with the left lamp lit straight away. A second left press sets
+	/// mode back to None and leaves both lights off.
 	/// </summary>
 	public void LeftIndicatorButtonclicked() {
-
-		isRight = false;
-		isCenter = false;
-
-		DisableAllIndicator ();
-
-
-
-		LeftIndicator.SetActive (true);
-		isLeft = !isLeft;
-		if (isLeft == true) {
-			
-			StartCoroutine (LeftIndicatorCoroutine ());
-			indicator.enabled=true;
-		}
-		else{
-			DisableAllIndicator();
-			indicator.enabled=false;
-		}
+		SetIndicatorMode (IndicatorMode.Left);
 	}
 
 	public void RightIndicatorButtonclicked() {
-		
-		isLeft = false;
-		isCenter = false;
-		
-		DisableAllIndicator ();
-		
-		    RightIndicator.SetActive (true);
-		isRight = !isRight;
-		if (isRight == true) {
-			indicator.enabled=true;
-						StartCoroutine (RightIndicatorCoroutine ());
-				} else {
-			indicator.enabled=false;
-			DisableAllIndicator();
-				}
-		}
+		SetIndicatorMode (IndicatorMode.Right);
+	}
 
 	public void CenterIndicatorButtonclicked() {
-		
-		isRight = false;
-		isLeft = false;
-		
-		DisableAllIndicator ();
-
-    	LeftIndicator.SetActive (true);
-		RightIndicator.SetActive (true);
-		isCenter = !isCenter;
-		if (isCenter == true) {
-			indicator.enabled=true;
-			StartCoroutine (CenterIndicatorCoroutine ());
-		} else {
-			indicator.enabled=false;
-			DisableAllIndicator();
-		}
+		SetIndicatorMode (IndicatorMode.Center);
 	}
 	/// <summary>
-	/// StopAllCoroutines halts every coroutine on this component, so starting a new pattern never
-	/// leaves an old one running.
+	/// Stops only the blink routine started by SetIndicatorMode and darkens both lamps, so other
+	/// coroutines on this component keep running.
 	/// </summary>
 	void DisableAllIndicator() {
-				StopAllCoroutines ();
-				LeftIndicator.SetActive (false);
+		if (blinkRoutine != null) {
+			StopCoroutine (blinkRoutine);
+			blinkRoutine = null;
+		}
+		LeftIndicator.SetActive (false);
 		RightIndicator.SetActive (false);
 	}
 	public void HornButtonDown()
